The code in GetActions that builds the file receiver's action list is hard to read. The pending-count and purge actions have arguments that drift out to the left margin, and the purge callback uses old anonymous-method syntax spread over four lines. Make this code read clearly in the current C# style, so the next person adding an action has a sound pattern to copy. Users must see the same actions, texts and behaviour.

GetActions starts with an empty list, copies the base actions into it, adds a DisplayStringAction with the pending file count, and then adds a YesNoAction that runs DoPurgeArchive once the user confirms. The behaviour is sound, but the shape is not. The arguments of the first action sit four spaces from the margin and those of the second sit at column zero, both further left than the statements they belong to. The purge callback is a C# 2 style anonymous method whose braces look like the end of a method. The purge action is also held in a local whose only use is to be added on a later line.

I replace the anonymous method with a lambda that calls DoPurgeArchive. I keep the parameter types AbstractUserContext and string written out, because they state what the callback is handed and leave the compiler the same information for choosing the YesNoAction constructor. Passing DoPurgeArchive itself is not an option: it is called with no arguments, while the callback takes two. Dropping the parameter list from the delegate would be shorter still, but it keeps the old syntax and hides the fact that the context and id are deliberately ignored.

The list can be seeded directly from base.GetActions through the List constructor, which copies the elements just as AddRange does, so the array returned by the base is still not modified. A null from the base would raise ArgumentNullException either way. I do not fold everything into one collection initializer: separate Add calls keep each action next to its own comment, and a conditional action can be slotted in later without restructuring. The purge action goes straight into result.Add, in the same form as the pending-count action, so the temporary local is no longer needed.

The outcome has to be identical. If the base supplies two actions, the present code returns four: those two, then "Show Pending File Count", then "Purge Archive". The new code returns the same four in the same order. If the base supplies none, both return just the last two. GetPendingFileCount is still evaluated while the list is being built, after the base actions are obtained, so the displayed text remains a snapshot. When the user confirms the purge, DoPurgeArchive runs once whatever context and id arrive. The two false arguments and every string stay as they are. The comment that speaks of the delegate ignoring its arguments should now speak of the lambda.

A test should pin down the order and number of returned actions for a base that supplies some, and check that building the list does not itself start a purge. It should also check that invoking the confirmed callback reaches DoPurgeArchive; how to trigger that depends on what YesNoAction exposes, which still has to be checked. No caller needs to change, since the signature and the returned array type stay the same.

@@ -377,27 +377,22 @@
         // displayed text is a snapshot from that moment, not a live value.
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
-            List<BaseActionType> result = new List<BaseActionType>();
-            result.AddRange(base.GetActions(userContext, types));
+            List<BaseActionType> result = new List<BaseActionType>(base.GetActions(userContext, types));
             result.Add(new DisplayStringAction(
-    "Show Pending File Count",  // action name 
-    "Shows how many files are pending",                          // action description
-    HL7FileHelper.GetPendingFileCount(this.Directory),     // text that will be displayed
-    false,
-    false));
-
-            // The user must confirm before the purge runs. The delegate ignores the context and id
+                "Show Pending File Count",                          // action name
+                "Shows how many files are pending",                 // action description
+                HL7FileHelper.GetPendingFileCount(this.Directory),  // text that will be displayed
+                false,
+                false));
+
+            // The user must confirm before the purge runs. The lambda ignores the context and id
             // it receives.
-            BaseActionType purgeArchiveAction = new YesNoAction(
-"Purge Archive",
-"run purge archive",
-delegate (AbstractUserContext context, string id)
-{
-    DoPurgeArchive();
-},
-"Run Purge Archive",
-"Are you sure you want to purge the existing archived files?");
-            result.Add(purgeArchiveAction);
+            result.Add(new YesNoAction(
+                "Purge Archive",
+                "run purge archive",
+                (AbstractUserContext context, string id) => DoPurgeArchive(),
+                "Run Purge Archive",
+                "Are you sure you want to purge the existing archived files?"));
 
             return result.ToArray();
         }
